Choosing the resize cursor for a rotated table takes a chain of seven range checks, and the checks for positive angles repeat the cursors already given for negative ones. The sequence is hard to verify and easy to break in only one half. State the cursor order once and derive the choice from it. Every angle must keep the cursor it gets today.

SetMouseCursor reads the angle from table.GetRotationAngle() and, when it is not zero, tests seven 45-degree ranges one after another. From -180 upwards the results are DiagonalResize, VerticalResize, CounterDiagonalResize and HorizontalResize, and then the first three again from 0 to 135. The second run is the first one shifted by 180 degrees, which makes sense because a resize cursor has two opposite arrows. The chain never says so, and anyone who changes a cursor has to find both branches that belong to it.

I want the four cursors in one ordered array, with the 45-degree step computed from the angle. The step is Math.Floor(angle / 45.0) plus 4, so -180 gives step 0 and the highest angles below 135 give step 6. Taking the step modulo the array length expresses the 180-degree repetition directly. For -60 the present chain reaches its third range and returns CounterDiagonalResize. The new calculation floors -1.33 to -2, gets step 2 and picks the same cursor. For 120 the present chain returns CounterDiagonalResize from its last range, while the new code gets step 6, which wraps to index 2 and again gives CounterDiagonalResize.

A shorter chain would also be possible by adding 180 to negative angles and then testing three ranges. However, that addition rounds. A tiny negative angle such as -1e-15f would become exactly 180, and a float just below -45 could land on 135 if the sum were kept in single precision. Dividing first and flooring avoids this: -1e-15f divided by 45.0 is still negative, so it floors to -1, gives step 3 and keeps HorizontalResize as today. The double literal also keeps values next to a 45-degree boundary on their correct side.

The limits of the present chain need care. Zero is special, because it gives HorizontalResize although a small positive angle gives DiagonalResize, so the test for a nonzero angle has to stay. Angles below -180, or at 135 and above, match no range and also end up at HorizontalResize. I keep both limits in the condition and let everything else fall through to the final return. Extending the calculation upwards would be wrong at 180, where step 8 would select DiagonalResize instead of today's HorizontalResize. NaN fails the range comparison, so it also reaches the final return and never becomes an array index.

Because this is meant to change no result, a test should compare cursors at the boundaries. The useful angles are -180, -135, -90, -45, 0, 45, 90 and 135, together with a value just below each, plus 180 and something under -180. The pair just below zero and just above zero matters most, since the cursor switches there from horizontal to diagonal while zero itself stays horizontal. The method signature and the CursorHint values it returns are unaffected, so callers should need no adjustment.

@@ -15,6 +15,16 @@
 [ToolboxItem(false)]
 sealed class ColumnResizeManipulator : Manipulator
 {
+    // Cursors for a rotated table, one per 45-degree step, starting at -180 degrees. The sequence
+    // repeats after 180 degrees, because a resize cursor points both ways.
+    static readonly CursorHint[] rotatedCursors = new CursorHint[]
+    {
+        CursorHint.DiagonalResize,
+        CursorHint.VerticalResize,
+        CursorHint.CounterDiagonalResize,
+        CursorHint.HorizontalResize
+    };
+
     int index;
     TableNode table;
     TableNode.Column column;
@@ -65,25 +75,12 @@
     public override CursorHint SetMouseCursor(PointF point)
     {
         float angle = table.GetRotationAngle();
-        if (angle != 0.0f)
+        if (angle != 0.0f && angle >= -180 && angle < 135)
         {
             // The cursor follows the rotated column edge in 45-degree steps; angles at or above
-            // 135 use the horizontal cursor.
-            if (angle >= -180 && angle < -135)
-                return CursorHint.DiagonalResize;
-            else if (angle >= -135 && angle < -90)
-                return CursorHint.VerticalResize;
-            else if (angle >= -90 && angle < -45)
-                return CursorHint.CounterDiagonalResize;
-            else if (angle >= -45 && angle < 0)
-                return CursorHint.HorizontalResize;
-            else if (angle >= 0 && angle < 45)
-                return CursorHint.DiagonalResize;
-            else if (angle >= 45 && angle < 90)
-                return CursorHint.VerticalResize;
-            else if (angle >= 90 && angle < 135)
-                return CursorHint.CounterDiagonalResize;
-            return CursorHint.HorizontalResize;
+            // 135 use the horizontal cursor. Adding 4 makes the step for -180 degrees zero.
+            int step = (int)Math.Floor(angle / 45.0) + 4;
+            return rotatedCursors[step % rotatedCursors.Length];
         }
         return CursorHint.HorizontalResize;
     }
